The migration configuration table holds settings for more than one migration, but the ready-made reads only work on the whole table. Select, with or without custom fields, returns every row, and SelectCount counts every row. A caller interested in one migration, or one data type within it, must write its own SQL or sift the full list afterwards.

Let an instance be told which migration code and which data type it should read, separately or together, and have those reads and the count respect it. With nothing set, results stay as they are. SQL supplied by the caller, inserts and updates are not affected.

The parameterless Select sends STANDARD_SELECT_STATEMENT with null parameters and null custom fields, so nothing in that call can narrow the result. The variant with custom fields ends its statement at the FROM clause and also passes null parameters. SelectCount does the same with COUNT(*), and its own comment says that it counts every row. All three readers therefore have exactly one scope, the whole table.

That is awkward for a table of this kind. A configuration row carries a migration code and a data type, and code that runs a migration nearly always wants the rows for the one it is running. Today it has to pass a complete statement to the Select that accepts SQL, adding its own WHERE clause, or load everything and filter in memory. For the count there is no such way out, because SelectCount takes no arguments at all.

I want the scope to be a setting on the instance. TABLE_NAME_PREFIX is already a virtual property with a backing field that shapes the SQL this object produces, so two more properties, MIGRATION_CODE_FILTER and DATA_TYPE_FILTER, fit the way the class is configured. The three readers keep their signatures, and a caller sets the scope once and then uses the list and the count together without them drifting apart.

The obvious alternative is extra arguments on Select. An overload taking two or three strings sits badly beside the one that takes a statement, a dictionary and a list: a call passing a string followed by two nulls could become ambiguous and stop compiling. Adding optional arguments to the existing virtual methods would change signatures that subclasses may override. Properties avoid both problems.

The cost of instance state is that it lasts. Someone who sets a migration code and hands the object on also hands on the narrowed view. I accept that because the settings are public, readable and can be reset to null, and because the comments on both properties say which methods they touch. An object that never sets them behaves as it does now.

The next question is where the condition goes. Building it into STANDARD_SELECT_STATEMENT looks tempting, but the field behind that property is described as a cache that stays empty until the first read. A filter placed there would freeze at whatever value applied on that first read, and a later change would be silently ignored. It would also alter a public string to which other code may append its own WHERE. So I leave the property alone and append the condition at each call, computed from the current settings.

One private method, FilterBedingung, produces the clause, and another, FilterParameter, produces the matching values. Keeping both in one spot means the three readers cannot disagree about what a filter means. Each setting is tested with the same IsNullOrEmpty check in both methods, so a placeholder appears in the text exactly when its value is in the dictionary.

Take a table with five rows: three for migration code "M1", of which two have data type "ITEM", and two for "M2". Under the present lines Select gives five entities and SelectCount gives 5, whatever the caller is after. With MIGRATION_CODE_FILTER set to "M1", the statement gains a WHERE on U_MigrationCode compared with @FilterMigrationCode, the value "M1" is bound to it, and the answers become three entities and 3.

If DATA_TYPE_FILTER is then set to "ITEM" as well, the second comparison is joined with AND and both values are bound, which leaves two rows. If only the data type is set, the clause still has to begin with WHERE rather than AND. That is why the connecting word depends on whether anything has been written before it. This is the branch most easily got wrong.

With neither property set, FilterBedingung returns an empty string and FilterParameter returns null. The two Select methods then hand over the same statement text and the same null they hand over now, which matters if a subclass overrides the overload that receives them. SelectCount also sends its present text unchanged, including the space after the table name. I treat an empty string like null, since a blank setting most naturally means that no restriction was chosen.

The values travel as parameters, the way this class already passes values to its provider. I give them their own names, starting with @Filter, so that they are easy to tell apart from the names used for writing columns. The columns are qualified with the table alias so the condition refers to the same source as the FROM clause. Whether "m1" matches "M1" is left to the database's own comparison rules, and I do not try to even that out here.

SelectCount runs its query directly instead of going through the other overload, so it must place the parameters on the provider itself. I do that after the statement is set and before SQLAbfrageAusfuehren runs. The provider probably drops its parameters once a statement has run, since otherwise repeated parameterised calls on one instance would already collide, but that is worth checking against the implementation.

Writing stays outside the scope. Insert is called from the subclass with an entity that carries its own code, and a read setting should not decide what may be stored. The same subclass also calls FillDOs on a table it already holds, and filtering there would drop rows it asked to have converted. SQL passed in by a caller is likewise left as written, because bolting a condition onto an arbitrary statement could break it. The comment above the count needs correcting, since it will only count every row when no filter is set.

A test with a fake provider that records the statement and parameters can pin this down. It should check the unset case against today's text with no parameters, each filter alone, both together, and an empty string. It should cover the custom-field path and the count as well as the plain Select. One more case deserves its own check: read once without a filter, set the migration code, then read again, and confirm that the second statement carries the condition. That guards against anyone later moving the clause into the cached statement.

@@ -6,7 +6,8 @@
  * receives the SQL and passes the DataTable to FillDOs, which maps the aliased columns from
  * ALLE_SPALTEN onto entity properties. Update writes only standard columns that differ from
  * OriginalValues and finds the row by the old Code, while Insert writes every column plus any
- * custom fields.
+ * custom fields. MIGRATION_CODE_FILTER and DATA_TYPE_FILTER narrow the reads that build their own
+ * SQL; statements supplied by the caller, Insert and Update ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 		/// Cache for STANDARD_SELECT_STATEMENT, which stays empty until the first read.
 		/// </summary>
 		private string mSTANDARD_SELECT_STATEMENT=String.Empty;
+		/// <summary>
+		/// Migration code the built-in reads are limited to; null or empty means all.
+		/// </summary>
+		private string mMIGRATION_CODE_FILTER = null;
+		/// <summary>
+		/// Data type the built-in reads are limited to; null or empty means all.
+		/// </summary>
+		private string mDATA_TYPE_FILTER = null;
         public virtual string TABLE_NAME_PREFIX
         {
             get
@@ -105,6 +114,39 @@
 
                 return mSTANDARD_SELECT_STATEMENT;
             }            
+        }
+
+        /// <summary>
+        /// Limits Select(), Select(pCustomFields) and SelectCount() to rows with this
+        /// U_MigrationCode. It is read on every call, so it can be changed or reset to null at any
+        /// time, and it is not part of STANDARD_SELECT_STATEMENT.
+        /// </summary>
+        public virtual string MIGRATION_CODE_FILTER
+        {
+            get
+            {
+                return mMIGRATION_CODE_FILTER;
+            }
+            set
+            {
+                mMIGRATION_CODE_FILTER=value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the same methods to rows with this U_DataType; combined with
+        /// MIGRATION_CODE_FILTER when both are set.
+        /// </summary>
+        public virtual string DATA_TYPE_FILTER
+        {
+            get
+            {
+                return mDATA_TYPE_FILTER;
+            }
+            set
+            {
+                mDATA_TYPE_FILTER=value;
+            }
         }
 
         public virtual NiSQLAnbieter SQLInterface
@@ -222,9 +264,47 @@
             return results;
         }
 
+        /// <summary>
+        /// WHERE clause for the filters that are set, with a leading space, or an empty string when
+        /// none is set. Every placeholder used here needs its value in FilterParameter.
+        /// </summary>
+        private string FilterBedingung()
+        {
+            string sWhere = String.Empty;
+            if(!string.IsNullOrEmpty(MIGRATION_CODE_FILTER))
+            {
+                sWhere = $" WHERE {mTABLE_NAME_CLEAN}.\"U_MigrationCode\"=@FilterMigrationCode";
+            }
+            if(!string.IsNullOrEmpty(DATA_TYPE_FILTER))
+            {
+                // The data type opens the clause itself when no migration code came before it.
+                string sVerknuepfung = string.IsNullOrEmpty(sWhere) ? "WHERE" : "AND";
+                sWhere = $"{sWhere} {sVerknuepfung} {mTABLE_NAME_CLEAN}.\"U_DataType\"=@FilterDataType";
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Values for the placeholders in FilterBedingung, or null when no filter is set.
+        /// </summary>
+        private Dictionary<string,object> FilterParameter()
+        {
+            Dictionary<string,object> filterParameter = new Dictionary<string,object>();
+            if(!string.IsNullOrEmpty(MIGRATION_CODE_FILTER))
+            {
+                filterParameter.Add("@FilterMigrationCode", MIGRATION_CODE_FILTER);
+            }
+            if(!string.IsNullOrEmpty(DATA_TYPE_FILTER))
+            {
+                filterParameter.Add("@FilterDataType", DATA_TYPE_FILTER);
+            }
+            return filterParameter.Count > 0 ? filterParameter : null;
+        }
+
         public virtual IList<NcDoNCMIGRATIONCONFIG> Select()
         {
-            return Select(STANDARD_SELECT_STATEMENT, null, null);               
+            // The filter is appended here because STANDARD_SELECT_STATEMENT is cached.
+            return Select($"{STANDARD_SELECT_STATEMENT}{FilterBedingung()}", FilterParameter(), null);
         }
 
         public virtual IList<NcDoNCMIGRATIONCONFIG> Select(IList<string> pCustomFields)
@@ -241,20 +321,28 @@
                 }
 
                 sSQLStatement = $"{sSQLStatement} FROM {TABLE_NAME}";
-                return Select(sSQLStatement, null, pCustomFields);               
+                return Select($"{sSQLStatement}{FilterBedingung()}", FilterParameter(), pCustomFields);
                 
             }
             
             
             // With null custom fields this is the same as Select().
-            return Select(STANDARD_SELECT_STATEMENT, null, null);               
+            return Select($"{STANDARD_SELECT_STATEMENT}{FilterBedingung()}", FilterParameter(), null);
         }
 
         public virtual int SelectCount()
         {
-            // Counts every row; the Anzahl alias is never read back, because the value is taken by
-            // position.
-            mSQLInterface.SQLAnweisung = $"SELECT COUNT(*) AS Anzahl FROM {TABLE_NAME} ";            
+            // Counts the rows that match the filters, or every row when none is set; the Anzahl
+            // alias is never read back, because the value is taken by position.
+            mSQLInterface.SQLAnweisung = $"SELECT COUNT(*) AS Anzahl FROM {TABLE_NAME} {FilterBedingung()}";
+            Dictionary<string,object> filterParameter = FilterParameter();
+            if(filterParameter!=null)
+            {
+                foreach(var parameter in filterParameter)
+                {
+                    mSQLInterface.ParameterHinzufuegen(parameter.Key, parameter.Value);
+                }
+            }
             DataTable countResults = mSQLInterface.SQLAbfrageAusfuehren();                       
             if(countResults==null)
             {
